The save check compares a text snapshot taken before and after a load, but the snapshot gives contracts only as two counts and says nothing about colonized islands or tokens. A load that returns the wrong contract, changes an offer's price or forgets a colonized island still passes. Only a plain new game is put through it. The snapshot should tell these losses apart, and the same comparison should also cover a freshly grabbed contract, a tutorial in the middle of a step, a colonized second island and a sandbox game, with play going on afterwards where that matters.

The snapshot that State() builds is the whole strength of the save check. Two snapshots are compared with Assert.Equal, so a load is judged correct exactly when the text matches. Whatever the text leaves out can be lost or altered without any assert noticing. I therefore start from what the text contains and only then look at which games it is applied to.

The first line of the snapshot holds the day, the money, the happiness, whether sTier2 is unlocked, and then Contract.instanceList.Count and the count of GetAvailableContracts(). The last two are bare numbers. They say how many contracts there are and never which goods they are for or what they pay. Colonized islands do not appear at all, and neither does Building_Main.token1, although the load test goes on to wait for that very token.

Take one held contract for wood that comes back from a load as a contract for vegetables. Under the present lines both snapshots read "contracts 1", and if nothing else differs the assert passes. Now suppose for illustration that GoodsType.GetAll() begins with wood and then vegetables, with no other contract held. The new text reads "held 1 0" before and "held 0 1" after, followed by zeros for the remaining types, and the assert fails on a line that shows what moved.

Offers have the same gap. One vegetable offer that pays 5 per good before the save and 4 after it reads "offered 1" both times today. With the price written per goods type, its entry is "[5]" before and "[4]" after, while a type without an offer gives "[]". A player would certainly notice such a change, so the snapshot should notice it too.

I key contracts and offers by their place in GoodsType.GetAll(), because the building lines already describe storage in that order and a reader of a failed comparison has to learn only one convention. It also needs nothing beyond GetGoods().type, GetGoodsType() and GetGoldPerGood(). I keep the two counts as well: if a contract ever carried a type outside that list, the per-type entries would miss it and the count would still show it.

Islands become a row of True and False, one for each index below MapManager.GetMap().Count. The blueprint tutorial asks IsIslandColonized(1) about the second island, so index 0 is presumably the first. I take the map's count to be the number of islands, which should be confirmed, but it probably is, since the test game is expected to report 4 for its generated map.

A richer snapshot is worth little if the only state it sees is a default game. The file's opening comment speaks of the save test in the singular. The other kinds of game very likely restore state that a plain new game never has: a tutorial step, a generated map, an island bought with a token. So I want the comparison itself to be something any test can invoke, not a sequence copied around.

That sequence is pause, snapshot, save and load, snapshot again, compare. The pause matters, since a tick between the snapshot and the save would produce a difference that is not the loader's fault. Putting it into one assert method keeps a new case from forgetting the pause. The existing load test then runs its 30 frames and calls that method, so it performs the same steps as before and gains the extra detail in the text.

I consider giving the snapshot a parameter for what to include and decide against it. Every case benefits from comparing everything, and a flag would only offer a way to look at less. I also leave the building and route lines alone, because they already carry position, tier, construction state and stock, and nothing about the present gap concerns them.

For contracts, the new case grabs the vegetable offer through Grab() and loads straight away, before a single frame is run by the test. It then requires exactly one held contract for vegetables and waits up to 2700 frames for the Delivery Storage to fall below its count at the start. Comparing text alone would accept a contract that is listed but dead; the falling stock shows that it still takes goods.

For the tutorial, I save at the moment it asks for a Worker Route. Two things can go wrong there. The tutorial can forget its restriction, so the test tries the house at 12,21 after the load and expects nothing to be built. Or it can stop listening, so the test drags the route, expects the next message, waits for the house step and then builds the same house. The roads and the storage are laid the same way in both tutorial tests, so I share those two lines instead of repeating the long coordinate list.

The blueprint tutorial already ends with island 1 colonized, which makes it the cheapest place to check that this survives. I load after its final message and ask about the island once more. Strictly the snapshot covers it already, yet the explicit assert states the intent and guards against the snapshot being trimmed later. One thing to check there is that the pause key works while windows opened earlier in that test may still be open.

For the sandbox, the generated map is the point. After 300 frames and a load, the scenario name has to be the same, the map has to hold 4 entries, and Building_Main.instance has to be the main building that is actually in the list, not a leftover from before the load. Waiting for the date to advance, under a limit of 5000 frames, shows that the loaded game is running and not merely present.

Nothing outside the tests changes, and no existing assert goes away. What remains open is whether the loaders really keep all of this; I expect they do, but if a price or an island turns out not to be stored, the failing comparison is the right result and the fix belongs in the game and not in a weaker snapshot. The opening comment and the summary on State() also have to follow, since both describe the comparison as it stands now.

@@ -3,8 +3,8 @@
  * behind: the active scene, buildings, storage, contracts, tutorial messages, islands and save
  * files. Each test starts its own game or menu before doing anything else. Input is fed to Run as
  * command strings, and later steps are polled with RunUntil under a limit, so an assert fails
- * instead of the test hanging. State() builds the text snapshot that the save test compares before
- * and after SaveAndLoad.
+ * instead of the test hanging. State() builds the text snapshot that the save tests compare before
+ * and after SaveAndLoad, always through AssertALoadKeepsTheState.
  */
 using System.IO;
 using System.Linq;
@@ -52,11 +52,22 @@
     }
 
     [Fact]
+    public void AGrabbedContractStillTakesItsGoodsAfterALoad() {
+        NewGame();
+        int stock = B("Delivery Storage").GetStorageCount(G("dVegetables"));
+        Contract.ContractInfo offer = Contract.GetAvailableContracts().Find(info => info.GetGoodsType() == G("dVegetables"));
+        Assert.NotNull(offer.Grab());
+        // Saved before any frame has run, so nothing has been delivered for the contract yet.
+        AssertALoadKeepsTheState();
+        Assert.Single(Contract.instanceList, c => c.GetGoods().type == G("dVegetables"));
+        // A contract that is only listed but no longer served would leave the stock as it is.
+        Assert.True(RunUntil(() => B("Delivery Storage").GetStorageCount(G("dVegetables")) < stock, 2700));
+    }
+
+    [Fact]
     public void TheTutorialHoldsTheHouseBackUntilItsStepAndStepsOnAsEachActionIsDone() {
         NewGame("Building Basics");
-        // Key E is road mode; Tiles takes coordinate pairs, and these ten pairs lay the roads.
-        Run("key E"); Tiles(2, 19, 29, 19, 12, 10, 12, 18, 25, 20, 25, 20, 14, 20, 14, 20, 16, 6, 16, 8);
-        Run("key F"); Tiles(14, 2);
+        LayRoadsAndStorage();
         Assert.Contains("Welcome! Build a Crafter.", Messages());
         // Key T is house mode; the right click ("tile 0 0 1") ends the mode after the attempt.
         Run("key T"); Tiles(12, 21); Run("tile 0 0 1");
@@ -83,6 +94,24 @@
         // then upgraded.
         Tiles(14, 2); Run("click " + canvas + "pfWindow_Storage(Clone)/RouteContainer/Container/Route1/UpgradeBtn");
         Assert.Contains("Tutorial complete!", Messages());
+    }
+
+    [Fact]
+    public void ALoadedTutorialHoldsTheSavedStepAndGoesOnFromIt() {
+        NewGame("Building Basics");
+        LayRoadsAndStorage();
+        Button("SubHarvesters/dWood"); Tiles(23, 20); Run("tile 0 0 1", "frames 300");
+        Assert.Contains("Drag a Worker Route", Messages());
+        AssertALoadKeepsTheState();
+        // Loading must not open the house step early.
+        Run("key T"); Tiles(12, 21); Run("tile 0 0 1");
+        Assert.Null(B("Worker House 1"));
+        // The route asked for before the save still moves the tutorial on.
+        DragRoute(23, 20, 14, 2);
+        Assert.Contains("Your Workers carry the goods", Messages());
+        Assert.True(RunUntil(() => Messages().Contains("Build a Worker House"), 1800));
+        Run("key T"); Tiles(12, 21); Run("tile 0 0 1");
+        Assert.NotNull(B("Worker House 1"));
     }
 
     [Fact]
@@ -112,6 +141,9 @@
         Run("click pfColonizeBtn(Clone)/Sprite");
         Assert.True(MapManager.IsIslandColonized(1));
         Assert.Contains("Tutorial complete!", Messages());
+        // The island bought with the token is still the player's after a load.
+        AssertALoadKeepsTheState();
+        Assert.True(MapManager.IsIslandColonized(1));
     }
 
     [Fact]
@@ -135,6 +167,21 @@
         // Carries no assert, so it only checks that 300 frames run on the generated map without an
         // exception.
         Run("frames 300");
+    }
+
+    [Fact]
+    public void ALoadedSandboxGameKeepsItsGeneratedIslandsAndGoesOn() {
+        Sandbox();
+        string name = Scenario.name;
+        Run("frames 300");
+        AssertALoadKeepsTheState();
+        // The load must come back to the same generated scenario, not to a newly drawn one.
+        Assert.Equal(name, Scenario.name);
+        Assert.Equal(4, MapManager.GetMap().Count);
+        // The instance must be the loaded building, not one left over from before the load.
+        Assert.Same(Building_Main.instance, Building.instanceList.Find(b => b.type == Building.Type.Main));
+        int day = Clock.date;
+        Assert.True(RunUntil(() => Clock.date > day, 5000));
     }
 
     [Fact]
@@ -161,13 +208,8 @@
         WorkerHappiness.TickHappiness(3, 0, 10, 0);
         B("Port 1").AddGoods(new Goods(G("dWood"), 3));
         Building_Main.QueueCrafting(Crafting.recipeList.Find(r => r.Name == "dToken Green"));
-        // Paused, nothing ticks between this state and the save.
-        Run("frames 30", "key " + Options.K_SpeedPause);
-        // The snapshot is taken while paused, so no tick can change the state before the save.
-        string saved = State();
-        SaveAndLoad();
-        // Any difference after loading shows up here, in any building, stock, route or message.
-        Assert.Equal(saved, State());
+        Run("frames 30");
+        AssertALoadKeepsTheState();
         // The route's worker and Main's crafting carry on.
         int wood = B("Storage 2").GetStorageCount(G("dWood"));
         Assert.True(RunUntil(() => B("Storage 2").GetStorageCount(G("dWood")) > wood && Building_Main.token1 == 1, 2700));
@@ -186,13 +228,53 @@
     }
 
     /// <summary>
-    /// Builds a text snapshot: global values first, then one line per building with its count of
-    /// every goods type in GoodsType.GetAll() order, then one line per route, and finally the
-    /// messages. Two snapshots are equal only if all of these match.
+    /// Lays the roads for the "Building Basics" tutorial and places a storage at 14,2.
+    /// </summary>
+    static void LayRoadsAndStorage() {
+        // Key E is road mode; Tiles takes coordinate pairs, and these ten pairs lay the roads.
+        Run("key E"); Tiles(2, 19, 29, 19, 12, 10, 12, 18, 25, 20, 25, 20, 14, 20, 14, 20, 16, 6, 16, 8);
+        Run("key F"); Tiles(14, 2);
+    }
+
+    /// <summary>
+    /// Pauses the running game, saves it, loads it back and asserts that its snapshot is the same
+    /// as before the save.
+    /// </summary>
+    static void AssertALoadKeepsTheState() {
+        // The snapshot is taken while paused, so no tick can change the state before the save.
+        Run("key " + Options.K_SpeedPause);
+        string saved = State();
+        SaveAndLoad();
+        // Any difference after loading shows up here, in any island, contract, building, stock,
+        // route or message.
+        Assert.Equal(saved, State());
+    }
+
+    /// <summary>
+    /// Describes the contracts in two lines, both in GoodsType.GetAll() order: how many are held
+    /// for each goods type, then the gold per good of each offer for that type.
+    /// </summary>
+    static string ContractState() {
+        string held = "held", offered = "offered";
+        foreach (GoodsType t in GoodsType.GetAll()) {
+            held += " " + Contract.instanceList.Count(c => c.GetGoods().type == t);
+            offered += " [" + string.Join(",", Contract.GetAvailableContracts().Where(info => info.GetGoodsType() == t).Select(info => info.GetGoldPerGood())) + "]";
+        }
+        return held + "\n" + offered + "\n";
+    }
+
+    /// <summary>
+    /// Builds a text snapshot: global values first, then which islands are colonized and the
+    /// contracts, then one line per building with its count of every goods type in
+    /// GoodsType.GetAll() order, then one line per route, and finally the messages. Two snapshots
+    /// are equal only if all of these match.
     /// </summary>
     static string State() {
         string state = "day " + Clock.date + " money " + Money.GetAmount() + " happiness " + WorkerHappiness.happiness + " tier 2 " + Research.IsUnlocked("sTier2")
-            + " contracts " + Contract.instanceList.Count + " offered " + Contract.GetAvailableContracts().Count + "\n";
+            + " contracts " + Contract.instanceList.Count + " offered " + Contract.GetAvailableContracts().Count + " tokens " + Building_Main.token1 + "\n";
+        state += "islands";
+        for (int i = 0; i < MapManager.GetMap().Count; i++) state += " " + MapManager.IsIslandColonized(i);
+        state += "\n" + ContractState();
         foreach (Building b in Building.instanceList) {
             state += b.Name + " " + b.x + "," + b.y + " tier " + b.tier + " " + b.IsUnderConstruction();
             foreach (GoodsType t in GoodsType.GetAll()) state += " " + b.GetStorageCount(t);
